The socket event args pool spells out how to retire a pooled object twice, once when a released object does not fit and once when the pool is emptied. The two copies can drift apart, which risks a retired object keeping its user token. We want that rule stated once, and releasing and clearing should read more simply, with the pool behaving exactly as it does for callers now.

Retiring a SocketAsyncEventArgs here means two steps: set UserToken to null, then call Dispose. Release does this when _pool.Count has reached _MaxBurst, and Clear does it again inside its foreach under a different variable name. Nothing ties the two together. If someone later adds a third step to one of them, the other silently keeps the old rule, and which treatment an object gets then depends on how it leaves the pool. Release also hides a plain either/or choice behind an early return inside the lock, so the normal case, pushing the object back, sits after the exceptional one.

I give the two steps one private static method, Discard, and have both paths call it. It touches no pool state, so static is right, and it needs no lock of its own because both callers already hold the lock on _pool. Release becomes a straight if/else: push when there is room, otherwise discard. I considered having Clear call Release for each object once the limit is zero, since that would also discard them, but it would make clearing depend on the order of unrelated statements and would be harder to follow than a named helper.

In Clear I replace the foreach followed by _pool.Clear() with a loop that pops until the stack is empty. A Stack enumerates from the top down, which is also the order Pop yields, so objects are disposed in the same sequence. The loop ends with Count at 0, so the separate clearing call has no work left. One small difference is that each object leaves the stack before it is disposed, so a disposed object is never still sitting in the pool. That would only matter if a Dispose call threw midway, which I do not expect.

The condition in Release is inverted, so the boundary deserves care. Take a limit of 2. With one object in the pool, 1 >= 2 is false today and the object is pushed; with the new test 1 < 2 is true and it is pushed as well. With two objects, 2 >= 2 is true today and the object is discarded; 2 < 2 is false, so the else branch discards it. After Clear the limit is 0, as the comment there explains, and an empty pool gives 0 >= 0 today and 0 < 0 afterwards, which both lead to disposal.

The connection class calls Clear and Release on its pool, and both keep their signatures and results, so nothing there has to change. A test should pin down that a release below the limit raises Count by one, that a release at the limit leaves Count alone and nulls the object's UserToken, and that Clear brings Count to 0 with every pooled UserToken null. A release following Clear should also leave Count at 0.

@@ -261,15 +261,25 @@
             lock (_pool)
             {
                 // limit the maximum poolsize based on MaxBurst. This is done to prevent memory leaks
-                if (_pool.Count >= _MaxBurst)
-                {
-                    e.UserToken = null;
-                    e.Dispose();
-                    return;
-                }
-
-                _pool.Push(e);
-            }
+                if (_pool.Count < _MaxBurst)
+                {
+                    _pool.Push(e);
+                }
+                else
+                {
+                    Discard(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drop the user token and dispose an object that does not stay in the pool
+        /// </summary>
+        /// <param name="e">SocketAsyncEventArgs object</param>
+        private static void Discard(SocketAsyncEventArgs e)
+        {
+            e.UserToken = null;
+            e.Dispose();
         }
 
         /// <summary>
@@ -293,13 +303,11 @@
         {
             lock (_pool)
             {
-                foreach (SocketAsyncEventArgs p in _pool)
-                {
-                    p.UserToken = null;
-                    p.Dispose();
-                }
-
-                _pool.Clear();
+                while (_pool.Count > 0)
+                {
+                    Discard(_pool.Pop());
+                }
+
                 // With the limit at 0, every later Release disposes its object, so after Clear or
                 // Dispose the pool never holds objects again. Get keeps working by creating new
                 // ones.
